A transducer selection says whether bone, sound field or one of the two aided sound field choices is in use, and the audiogram symbols have matching flags, but nothing in the configuration types connects the two. Any code that draws a symbol for the selected transducer has to work the pairing out itself, and the descriptions of the two aided symbols are word for word the same, so they do not help. Please provide one shared way to get the symbol flags for a transducer selection, and make the descriptions state which aided choice belongs to which symbol. Existing names and values must stay as they are.

The two enums describe the same measurement from two sides. TransducerSelectionWithAided says what the sound is presented through, and Symbols says what is drawn for it. SoundFieldAided1 is 5 and SoundFieldAided2 is 6, while Aided1 is 0x0800 and Aided2 is 0x1000, so no cast or shift leads sensibly from one to the other. The pairing exists only in the names, and whoever needs it has to write it again.

The comments make that harder than it should be. Aided1 and Aided2 both carry the summary "The aided symbol is to be used", so a reader cannot tell from it that they stand for two different aided conditions. The summary of TransducerSelectionWithAided merely repeats the type name. If someone swaps the two aided flags, nothing in these descriptions contradicts them, and the result is a plausible symbol for the wrong condition.

I want a single translation next to the enums, as an extension method on the selection that returns Symbols. The obvious alternative is to add combined members to Symbols, such as sound field plus aided 1. I prefer not to: Symbols is used as a set of flags, and a new name for an existing combination can change what ToString gives for that combination, which matters if any settings keep the text. Renumbering the selection so that it lines up with the flags is out for the same kind of reason, since the numbers may be stored. A method leaves every member and value alone.

The method returns only what the transducer determines, namely conduction and aiding. The ear is a separate choice, so the caller combines the result with Left, Right or both. That makes None the right answer for the insert phone, the head phone and the high frequency phone: plain air conduction adds nothing to the ear flag. For the aided choices I return FreeField together with the aided flag, because an aided selection is still a sound field selection. Whether each drawing routine expects both flags at once is probably so, but should be checked before that routine switches over to the method.

Take SoundFieldAided1 as an example. Today the value is simply 5, and casting it to Symbols would give bits 0x0001 and 0x0004, which have nothing to do with aiding. With the method it gives FreeField | Aided1. SoundFieldAided2, value 6, gives FreeField | Aided2, and BoneConductor gives BoneConduction. Combining the last with Left then yields the left bone symbol without the caller knowing about transducers.

The aliases need no handling of their own. Speaker, SpeakerAided1 and freeFieldAided2 are the same constants as the members they are assigned from, so they reach the same case; listing them again in the switch would not even compile. The Dragonfly control panel offers TransducerSelectionWithAided.Bone, and that likewise comes out as BoneConduction. AirLeftInvalidAided and AirRightInvalidAided are different, with their own values 22685 and 22686. By name they are air choices, so I group them with the phones. They do name a side, but deriving an ear from them would make the method answer two questions and could clash with the ear the caller supplies.

A number that is no member, say 7, should not quietly turn into None, because None means air conduction here and the chart would then show a believable but wrong symbol. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Since the method is new, no present caller can run into that exception.

A test should pin each defined selection to its exact flags, above all that the two aided choices are not interchanged and that plain SoundField carries neither aided flag. It should also cover both air values outside the small range, one alias such as SpeakerAided2, and an undefined number for the exception. In the comments, I let each aided symbol and each aided selection refer to its partner, so that the pairing can be read from either enum.

@@ -54,12 +54,12 @@
         CouldNotTest = 0x0400,
 
         /// <summary>
-        /// The aided symbol is to be used
+        /// The symbol for <see cref="TransducerSelectionWithAided.SoundFieldAided1"/> is to be used
         /// </summary>
         Aided1 = 0x0800,
 
         /// <summary>
-        /// The aided symbol is to be used
+        /// The symbol for <see cref="TransducerSelectionWithAided.SoundFieldAided2"/> is to be used
         /// </summary>
         Aided2 = 0x1000,
 
@@ -209,7 +209,8 @@
     }
 
     /// <summary>
-    /// TransducerSelectionWithAided
+    /// Lists the transducers that can be selected, with the aided conditions of the sound field.
+    /// <see cref="TransducerSelectionWithAidedExtensions.ToSymbols"/> gives the matching symbol flags.
     /// </summary>
     public enum TransducerSelectionWithAided
     {
@@ -239,12 +240,12 @@
         SoundField = 4,
 
         /// <summary>
-        /// Sound Field, aided 1
+        /// Sound Field, aided 1 (displayed with <see cref="Symbols.Aided1"/>)
         /// </summary>
         SoundFieldAided1 = 5,
 
         /// <summary>
-        /// Sound Field, aided 2
+        /// Sound Field, aided 2 (displayed with <see cref="Symbols.Aided2"/>)
         /// </summary>
         SoundFieldAided2 = 6,
 
@@ -257,4 +258,39 @@
         SpeakerAided2 = SoundFieldAided2, freeFieldAided2 = SoundFieldAided2, SpeakerSrc2Air = SoundFieldAided2,
         AirLeftInvalidAided = 22685, AirRightInvalidAided = 22686
     }
+
+    /// <summary>
+    /// Translates transducer selections into the symbols used to display them
+    /// </summary>
+    public static class TransducerSelectionWithAidedExtensions
+    {
+        /// <summary>
+        /// Gets the conduction and aided flags that belong to a transducer selection
+        /// </summary>
+        /// <param name="selection">The selected transducer</param>
+        /// <returns>The flags to combine with an ear flag; <see cref="Symbols.None"/> for air conduction</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is not a defined value</exception>
+        public static Symbols ToSymbols(this TransducerSelectionWithAided selection)
+        {
+            switch (selection)
+            {
+                case TransducerSelectionWithAided.InsertPhone:
+                case TransducerSelectionWithAided.Phone:
+                case TransducerSelectionWithAided.HF_Phone:
+                case TransducerSelectionWithAided.AirLeftInvalidAided:
+                case TransducerSelectionWithAided.AirRightInvalidAided:
+                    return Symbols.None;
+                case TransducerSelectionWithAided.BoneConductor:
+                    return Symbols.BoneConduction;
+                case TransducerSelectionWithAided.SoundField:
+                    return Symbols.FreeField;
+                case TransducerSelectionWithAided.SoundFieldAided1:
+                    return Symbols.FreeField | Symbols.Aided1;
+                case TransducerSelectionWithAided.SoundFieldAided2:
+                    return Symbols.FreeField | Symbols.Aided2;
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection, "Unknown transducer selection");
+            }
+        }
+    }
 }
